When a command fails, the logged parameter values are hard to trust: a database null looks the same as an empty string, and binary values show only a type name. Make nulls, text and binary data distinguishable in the failure entry, so failed statements can be diagnosed.

The failure entry writes each parameter by interpolating parameter.Value straight into the string. For numbers that reads well, but interpolation turns both a null reference and DBNull.Value into nothing at all, exactly as it does an empty string. A byte array has no useful text form, so it comes out as its type name. Those are the cases where the value often explains the failure, for example a constraint that rejects null but accepts an empty string.

I want to settle this where the value becomes text, with a small private helper that the loop calls for each parameter. A null or DBNull becomes NULL, a string is put in single quotes, and a byte array is described by its length. The quotes matter beyond the empty string: without them a parameter holding the text NULL would look like a real null, and trailing blanks would go unnoticed. I considered dumping binary content as hex, but an attachment or image would swamp the entry, and the length already tells an empty array from a filled one.

Take @title set to DBNull.Value and @data set to a sixteen-byte array. The present line appends "; Name: @title, Value: " with nothing after it, and "; Name: @data, Value: System.Byte[]". With the helper these end in "Value: NULL" and "Value: byte[16]". An empty string gives two single quotes, and an integer 1 still gives 1, because everything else goes through the same interpolation as before, including its culture-dependent formatting of dates and decimals.

The quoting is for reading, not for pasting back as SQL, so a quote inside a string is not doubled. Anything that parses these entries would notice the new forms of strings, nulls and byte arrays; I think that is unlikely, but it is worth checking. A test should fail a command carrying a null, a DBNull, an empty string, the text NULL, a byte array and an integer, then check each rendered value and that the exception still reaches the caller.

@@ -54,7 +54,9 @@
 
                     foreach (DbParameter parameter in dbCommand.Parameters)
                     {
-                        parameterSB.Append($"; Name: {parameter.ParameterName}, Value: {parameter.Value}");
+                        parameterSB.Append(
+                            $"; Name: {parameter.ParameterName}, Value: {FormatParameterValue(parameter.Value)}"
+                        );
                     }
                     logger?.Error(
                         $"{DateTime.Now} - Execution failed: {ex.Message}",
@@ -67,6 +69,20 @@
             // failure after it has been logged.
             throw;
         }
+    }
+
+    // Strings are quoted so that an empty string or the text NULL cannot be mistaken for a database
+    // null. Binary data is reduced to its length to keep the log entry short. The result is meant
+    // for reading, not for use as SQL, so quotes inside a string are not escaped.
+    private static string FormatParameterValue(object value)
+    {
+        return value switch
+        {
+            null or DBNull => "NULL",
+            string text => $"'{text}'",
+            byte[] bytes => $"byte[{bytes.Length}]",
+            _ => $"{value}"
+        };
     }
 
     public static async Task ExecuteNonQueryCommandAndLogAsync(
